The device descriptor can drop its slaves only all at once. Taking out a single slave means clearing everything and adding the others back. Let callers remove the slave at a given address, leave the others in place, and learn whether anything was removed.

The only way to take slaves out of the descriptor is RemoveAllSlaves, which passes straight to Clear on the private collection, and that empties m_Slaves. Say the device holds slaves at 0x20 and 0x6C and the one at 0x20 should go. Today the caller has to remember the 0x6C slave, clear both and add it back, and between those steps the descriptor is empty for anyone who reads it.

I want a Remove on the collection that takes an address, and a public RemoveSlave on the descriptor that forwards to it, just as RemoveAllSlaves forwards to Clear. The address is the right key because it is an int and needs no parsing. I considered fetching the slave and handing it to the list's own Remove, but that depends on how Slave defines equality, which I would have to check. RemoveAll with a comparison on Address avoids the question and keeps the remaining slaves in their order. Addresses are probably computed live, so two slaves could come to share one after being added. In that case both go, and the address is really free afterwards; the comment should say so.

With the same two slaves, RemoveSlave(0x20) returns true and leaves only the one at 0x6C. RemoveSlave(0x30) matches nothing, returns false and leaves both. I prefer false to an exception here, since an address with no slave already is the state the caller asked for. RemoveAllSlaves and Clear keep working as they do.

Removal does not reach references held elsewhere. UIBoxProperty keeps its own Slave property, so a box built earlier still points at the removed one, while ExtUIData resolves DefaultSlave by name through the descriptor and probably finds nothing. Whoever calls this has to refresh such views. A test should pin down both return values, that the other slaves stay in order, and that a slave can be added again at the freed address.

@@ -88,6 +88,15 @@
                 slaves.ForEach(Add);
             }
 
+            /// <summary>
+            /// Compares the slaves' current addresses, so every slave that has the address now is
+            /// removed. Gives false when there is none.
+            /// </summary>
+            public bool Remove(int address)
+            {
+                return m_Slaves.RemoveAll(_slave => _slave.Address == address) > 0;
+            }
+
             public void Clear()
             {
                 m_Slaves.Clear();
@@ -196,6 +205,15 @@
             }
 
 
+            /// <summary>
+            /// Leaves the other slaves in place and in order. Gives false when no slave has that
+            /// address.
+            /// </summary>
+            public bool RemoveSlave(int slaveAddr)
+            {
+                return m_Slaves.Remove(slaveAddr);
+            }
+
             public void RemoveAllSlaves()
             {
                 m_Slaves.Clear();
